A job slot's countdown drifts from the end time it saves. It only counts its own one-second steps, so time the game spends suspended is not counted, and the slot then shows too much time left and finishes late. If the slot object is deactivated mid-run, the countdown stops for good. A run that ended while the game was closed shows completion without bringing the time label and bar to their finished state. The countdown should follow the saved end time in all these cases. Saved data and ordinary uninterrupted runs should stay as they are.

The slot holds two ideas of when a run ends. `_StartWork` writes an absolute end time to PlayerPrefs, while the number that drives the screen is `_timeCount`, a span that `_timeProcess` reduces by `_constSeconds` before each `WaitForSeconds(1.0f)`. They agree when the run starts, and nothing brings them back together until `_ReStartWork` computes `targetTime - presentTime` from the saved text.

The step count can only be as good as the waits. `WaitForSeconds` resumes on the first frame after the second is up, so each step is slightly longer than a second and a run of several hours drifts late. More seriously, when a phone suspends the game no frames run at all, so the coroutine makes no progress while the real clock does. The player comes back to a slot that shows the time it had when they left.

Take a need of 21600 seconds started at 10:00:00, so the end is 16:00:00. Suppose the game is suspended at 10:10:00 with 5 hours 50 minutes on the count, and comes back at 12:10:00. Today the next step gives 5 hours 49 minutes 59 seconds, or 20999 seconds, and the bar reads 1 - 20999/21600, about 0.03. The run then finishes around 18:00, two hours after its own saved end, unless the player happens to restart the game.

With the end time consulted on each tick, the same return compares 20999 seconds with the 13800 that the clock leaves and takes the smaller. The label goes to 3 hours 50 minutes 0 seconds, the bar to about 0.36, and the run ends close to 16:00:00. So I need the end time kept in memory next to the count: `_endTime`, set in `_StartWork` from the same value that is saved, and in `_ReStartWork` from the value that is read back.

The obvious alternative is to drop the step and set `_timeCount` to end minus now on every tick. I prefer to keep the step and let the clock only lower the result. An uninterrupted 21600-second run must still open on 5 hours 59 minutes 59 seconds, and with a pure clock reading the first draw could land on exactly 6 hours if both readings of `DateTime.Now` fall on the same value. Keeping the smaller figure also means that a device clock set back in mid-run does not make the running count climb.

Another option is to recompute only in a callback for the application pausing or resuming. That would deal with suspension but not with the slow drift, and it would be a second path that has to agree with the loop. Checking inside the loop covers both, and after a suspension the screen is at most about one wait behind, which is good enough for a timer that moves once a second.

The held value needs a floor. If the game comes back 25 seconds after the end, the raw difference is minus 25 seconds, the branch for under a minute is taken, and `Seconds` would print -25, with a fill above 1. `_HoldToEndTime` therefore stops at `TimeSpan.Zero`. The loop draws zero once, waits its second, sees that `TotalSeconds` is no longer above zero, and moves on to completion.

Deactivation is a separate way to lose the countdown. Unity ends the coroutines of a game object when it is deactivated and does not bring them back, and the countdown is otherwise started only by `_StartWork` and `_ReStartWork`. Whether the job screen is hidden that way or merely moved aside still has to be checked, but the slot should survive either. An `OnEnable` that restarts the countdown for a run in progress is the natural place for that.

`OnEnable` also fires before `Start`, when the job information is not loaded, so it needs to know whether a run is in progress. `_isCounting` says so: the coroutine sets it as it begins and clears it when the loop is over, and `_Stop` clears it together with the coroutines. That last part matters, because a stopped slot that is hidden and shown again must stay idle instead of picking the old end time back up.

When it does resume, `OnEnable` takes `_timeCount` afresh from the end time. If it kept the old count, every hide and show would take the immediate one-second step again, and a player flicking between screens could shorten a run. Starting from end minus now leaves the display at most one second ahead of the clock, however often that happens. It also calls `StopAllCoroutines` first, because disabling just the component leaves the old coroutine alive, and two of them would step the count twice as fast.

The last gap is the run that is already over when `_ReStartWork` loads it. With an end of 16:00:00 and the game opened at 17:00:00, the count is minus one hour, the loop body never executes, and since all drawing sits inside that body, completion appears beside whatever label and bar the slot already had, probably the whole-hours text of an unstarted job. After the change the coroutine holds the count to zero and draws once after the loop, so the label reads 0 with the seconds word and the fill is 1. A slot reactivated after its end takes the same route.

Drawing now happens in two places, so the three label branches and the fill calculation move into `_DrawTimeCount` with their conditions and wording intact: minutes and seconds from 60 up to but not including 3600 seconds, seconds only below 60, and all three parts otherwise. For a run that reached zero inside the loop, the final draw just repeats what is on screen.

I leave the stored text alone. The end is still written in the invariant culture under the same key, so runs saved earlier load as before. It is local time, which means a player who moves the device clock forward can finish a run early; that is already possible by restarting the game, and the running countdown now simply gives the same answer. The stop popup still ends a run through `_Stop`, and the rooms go on using the buttons and `_isupgread`, none of which change meaning.

Tests should pin the first reading of a fresh 21600-second run at 5 hours 59 minutes 59 seconds, so the ordinary case stays put. Beyond that, I would load a slot whose saved end has passed and check for completion, a zero label and a full bar. I would also deactivate and reactivate a running slot and see that it keeps counting and loses no extra time over repeated toggles, and do the same after `_Stop` to see that it stays idle.

@@ -27,6 +27,15 @@
     /// </summary>
     System.TimeSpan _timeCount = new System.TimeSpan(1, 0, 0);
     /// <summary>
+    /// Moment the current run ends, the same one that is saved; the countdown is held to it.
+    /// </summary>
+    System.DateTime _endTime;
+    /// <summary>
+    /// True from the start of the countdown until it runs out or _Stop ends it, also while the slot
+    /// is deactivated.
+    /// </summary>
+    bool _isCounting;
+    /// <summary>
     /// One-second step subtracted on each countdown tick.
     /// </summary>
     System.TimeSpan _constSeconds = new System.TimeSpan(0, 0, 1);
@@ -46,6 +55,22 @@
     /// </summary>
     public List<cJobRoom> _listRoom = new List<cJobRoom>();
     public GameObject _ObjectCompletion;
+    /// <summary>
+    /// Deactivating the slot ends its coroutine for good, so a run still in progress has its
+    /// countdown started again here from what is left until the end time. The first call comes
+    /// before Start, when nothing is counting yet.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+        // Disabling only the component leaves the old coroutine alive, and two would count double.
+        StopAllCoroutines();
+        _timeCount = _endTime - System.DateTime.Now;
+        StartCoroutine("_timeProcess");
+    }
 	void Start () {
         _infomation = cManagerMainScene._GetInst()._jobManager._GetCreateJobInformation(_number);
         if(_infomation._IsOpen())
@@ -107,6 +132,7 @@
                     "_Time");
             PlayerPrefs.SetString(str, endTime.ToString(CultureInfo.InvariantCulture));
             _timeCount = new TimeSpan(0, 0, _infomation._Getneedsecondtime());
+            _endTime = endTime;
             for(int i = 0; i < _listRoom.Count; i++)
             {
                 string roomKey = string.Format("{0}{1}{2}",
@@ -145,6 +171,7 @@
             System.DateTime targetTime = System.Convert.ToDateTime(value, CultureInfo.InvariantCulture);
             System.DateTime presentTime = System.DateTime.Now;
             _timeCount = targetTime - presentTime;
+            _endTime = targetTime;
             for (int i = 0; i < _listRoom.Count; i++)
             {
                 string roomKey = string.Format("{0}{1}{2}",
@@ -194,6 +221,7 @@
                         "_Time");
         PlayerPrefs.SetString(str, string.Empty);
         StopAllCoroutines();
+        _isCounting = false;
         _stopButton.SetActive(false);
         _startButton.SetActive(false);
         _idleButton.SetActive(true);
@@ -206,33 +234,63 @@
         }
     }
     /// <summary>
+    /// Lowers the remaining time to what the clock leaves until the end time, but not below zero.
+    /// It is never raised, so a device clock set back does not make the running count climb.
+    /// </summary>
+    void _HoldToEndTime()
+    {
+        System.TimeSpan remain = _endTime - System.DateTime.Now;
+        if (remain < _timeCount)
+        {
+            _timeCount = remain;
+        }
+        if (_timeCount < System.TimeSpan.Zero)
+        {
+            _timeCount = System.TimeSpan.Zero;
+        }
+    }
+    /// <summary>
+    /// Shows the remaining time on the time label and the progress bar.
+    /// </summary>
+    void _DrawTimeCount()
+    {
+        // From a minute to an hour shows minutes and seconds, under a minute seconds only.
+        if (_timeCount.TotalSeconds < 60 * 60 && _timeCount.TotalSeconds >= 60)
+        {
+            _LabelTime.text = _timeCount.Minutes + LanguageManager.GetInstance().GetWord("#Minute") + _timeCount.Seconds + LanguageManager.GetInstance().GetWord("#Second");
+        }
+        else if (_timeCount.TotalSeconds < 60)
+        {
+            _LabelTime.text = _timeCount.Seconds + LanguageManager.GetInstance().GetWord("#Second");
+        }
+        else
+        {
+            _LabelTime.text = _timeCount.Hours + LanguageManager.GetInstance().GetWord("#Hour") +
+                          _timeCount.Minutes + LanguageManager.GetInstance().GetWord("#Minute") +
+                          _timeCount.Seconds + LanguageManager.GetInstance().GetWord("#Second");
+        }
+        // Fill is the done fraction: with 21600 needed and 5400 left, 1 - 5400/21600 = 0.75.
+        _progress.fillAmount = 1.0f - (float)(_timeCount.TotalSeconds/ _infomation._Getneedsecondtime());
+    }
+    /// <summary>
     /// Each tick subtracts a second before drawing, so a 21600-second run first shows 5 hours 59
-    /// minutes 59 seconds.
+    /// minutes 59 seconds. The count is then held to the end time, which catches up on slow ticks
+    /// and on time the game spent suspended.
     /// </summary>
     IEnumerator _timeProcess()
     {
+        _isCounting = true;
         while (_timeCount.TotalSeconds > 0)
         {
             _timeCount = _timeCount.Add(-_constSeconds);
-            // From a minute to an hour shows minutes and seconds, under a minute seconds only.
-            if (_timeCount.TotalSeconds < 60 * 60 && _timeCount.TotalSeconds >= 60)
-            {
-                _LabelTime.text = _timeCount.Minutes + LanguageManager.GetInstance().GetWord("#Minute") + _timeCount.Seconds + LanguageManager.GetInstance().GetWord("#Second");
-            }
-            else if (_timeCount.TotalSeconds < 60)
-            {
-                _LabelTime.text = _timeCount.Seconds + LanguageManager.GetInstance().GetWord("#Second");
-            }
-            else
-            {
-                _LabelTime.text = _timeCount.Hours + LanguageManager.GetInstance().GetWord("#Hour") +
-                              _timeCount.Minutes + LanguageManager.GetInstance().GetWord("#Minute") +
-                              _timeCount.Seconds + LanguageManager.GetInstance().GetWord("#Second");
-            }
-            // Fill is the done fraction: with 21600 needed and 5400 left, 1 - 5400/21600 = 0.75.
-            _progress.fillAmount = 1.0f - (float)(_timeCount.TotalSeconds/ _infomation._Getneedsecondtime());
+            _HoldToEndTime();
+            _DrawTimeCount();
             yield return new WaitForSeconds(1.0f);
         }
+        _isCounting = false;
+        // A run whose end had already passed skips the loop, so the finished state is drawn here.
+        _HoldToEndTime();
+        _DrawTimeCount();
         // After the countdown the completion object appears and an exclamation mark is attached to
         // the bottom button for the job place.
         StopAllCoroutines();
